Fertilizer is spent whenever the player owns any, even if no flower is still growing. It also sets every flower's ready time to five seconds from now. A flower that is already harvestable, or about to be, gets pushed back, and the item is used up for nothing. Fertilizer should speed up only the flowers that would really become ready sooner. It should not be spent when no such flower exists, and ready flowers must keep their state. The popup should say how many flowers would benefit and look unusable when none would.

Today PromoteHarvestTime checks one thing before acting: whether `DataManager.Instance.itemValue [3]` is above zero. If it is, the method plays the twinkle sound. It then walks all five slots and sets each `FlowerScript.goalTime` to `System.DateTime.UtcNow.Ticks + 5*System.TimeSpan.TicksPerSecond`. It backdates `DataManager.Instance.plantTime [i]` by the flower's `myInterval`, saves the array, calls `AddFertilizer (-1)` and closes the panel. It never looks at the current `goalTime` of any flower.

Because of that, the fertilizer treats a ready flower the same as one with hours left. Take a flower whose goalTime was ten seconds ago, so it can be picked now. After fertilizing, its goalTime is five seconds in the future, and the player has to wait for something they could already harvest. A flower with three seconds left ends up with five, so it gets later too. Only flowers with more than five seconds to go actually benefit.

The worst case is when all five flowers are ready and the player still owns one fertilizer. The current code spends it, plays the success sound and delays every flower by five seconds. The player loses an item and gains nothing. The popup gives no warning, because OpenFertilizerPanel only dims `useBtn` when the count is zero.

What I want is this: a flower is worth fertilizing only when its goalTime lies beyond the moment fertilizer would make it ready, which is now plus the five-second wait. Those flowers get the new goalTime and the backdated plantTime. Every other flower keeps its goalTime and plantTime exactly as they are. If no flower qualifies, nothing is spent. That branch behaves like the "no fertilizer" branch: the duck sound plays and nothing changes.

The five seconds currently appears as a bare literal inside the loop. The same wait now has to feed both the check and the new goalTime, so I give it a name, `FERTILIZER_WAIT_SECONDS`, placed next to the UI fields. A small helper computes the ready moment from it. I take one snapshot of `UtcNow.Ticks` at the top of PromoteHarvestTime and use it for the check, for goalTime and for plantTime. The old code read the clock twice per flower, and a single snapshot also rules out the check and the assignment disagreeing by a few ticks.

The check itself lives in `CanFertilize(slot, readyTicks)`, which compares the flower's `goalTime` with the ready moment. `CountFertilizableFlowers` counts over the same five slots the loop already uses. I keep the literal 5 in that loop, as the file does elsewhere, so this work stays off slot-count handling. goalTime can already be assigned a long tick value, so comparing it against one is safe whatever its exact numeric type. `myInterval` multiplied by `TicksPerSecond` is already stored into a long array, so reusing that expression on the snapshot is safe too.

I considered an alternative that still touches every flower but clamps goalTime to the earlier of its current value and the ready moment. That would stop the delay. It would still spend fertilizer when every flower is ready, and it would rewrite plantTime for flowers that gain nothing. Skipping flowers that don't qualify handles both problems with one rule, and one rule is easier to state in the popup.

The popup is the second half of the change. OpenFertilizerPanel currently writes "所持数 " plus the count and sets the use button's CanvasGroup alpha from the count alone. I move that into `RefreshFertilizerPopUp`. It keeps the "所持数 " line and adds a second line: "成長中の花 N本" when N flowers would benefit, or "成長中の花はありません" when none would. The button is drawn at full opacity only when both the count and N are above zero; otherwise it is drawn at 0.3, the same dimming value used today. The comment about the 30% opacity moves with that code and now describes both conditions. The popup text element probably has room for a second line, but that still has to be checked in the scene.

I also call the popup refresh in PromoteHarvestTime's failure branch. Pressing use while the panel is open and a flower has just become ready then redraws the popup with the new state, so the duck sound has a visible reason. The success branch closes the panel as before, so it needs no refresh. The farm counter text update is the same expression in Start and in PromoteHarvestTime, so I put it behind `RefreshFertilizerCount`. The output stays "x" followed by the count, as today.

I deliberately leave the popup refresh out of Start. Awake's comment says the flowers read `foodID` in their Start through InitFlower, so their goalTime is probably set in that same phase. At FarmScript's Start some flowers may not have a goalTime yet, and a count taken there could be wrong. OpenFertilizerPanel runs only when the player taps, long after all Starts have finished, so the count is taken there. PromoteHarvestTime also recounts at press time instead of trusting the value shown when the panel opened, because a flower can become ready while the panel is open.

Examples under the new rule. Suppose three flowers are ready and two have an hour left. The popup shows "所持数 1" and "成長中の花 2本", and the button is fully opaque. Pressing it spends one fertilizer. The two growing flowers become ready five seconds later, with plantTime at now minus their interval. The three ready flowers keep their goalTime and plantTime. The old code would have delayed those three for five seconds as well.

Now suppose all five are ready and the player owns two fertilizers. The old code drops the count to one, plays twinkle and delays all five. The new code shows "成長中の花はありません" with the button at 0.3. Pressing it anyway plays the duck sound, and the count stays at two. A flower with exactly five seconds left is not counted, because its goalTime equals the ready moment rather than exceeding it, which is correct since fertilizing would gain nothing.

The file header's summary says fertilizer makes all five flowers harvestable. That is no longer true, so I reword it: fertilizer makes every still-growing flower harvestable and is kept when none is growing. The inline comments in PromoteHarvestTime change in the same way. The backdating comment still holds for the flowers that are touched. The "nothing changes" comment in the else branch now covers both reasons for ending up there.

A test should pin down three things. With all flowers ready, the fertilizer count, every goalTime and the saved plantTime array stay unchanged. With a mix of ready and growing flowers, only the growing ones get the new goalTime and plantTime, and exactly one fertilizer is spent. A flower whose goalTime falls within the wait is treated as not worth fertilizing. A UI check should confirm the use button's alpha is 0.3 both when the count is zero and when the count is positive but no flower qualifies.

Callers outside this class keep working. `hand_point`, `UICamera` and `god` are untouched, and PromoteHarvestTime and OpenFertilizerPanel keep their public signatures. The new helpers are private, and the saved keys "ARRAY_PLANT_TIME" and "ARRAY_FOOD_ID" keep their format.

@@ -1,8 +1,9 @@
 /*
  * Runs the farm scene. Awake loads or rolls the food type of five slots and saves them. Start
  * zooms the camera in, then either shows the farm UI or, before tutorial step 3, starts the
- * prologue with a god model. Fertilizer spends one item to make all five flowers harvestable, and
- * IntGetFoodID picks a slot's food, also after each harvest in Farm_TouchManager.
+ * prologue with a god model. Fertilizer spends one item to make every still-growing flower
+ * harvestable, and is kept when no flower would become ready any sooner. IntGetFoodID picks a
+ * slot's food, also after each harvest in Farm_TouchManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
 	public Text fertilizerValueText_PopUp;
 	public GameObject fertilizerBtn;
 	public GameObject useBtn;
+
+	//肥料を使ってから収穫できるまでの秒数
+	const long FERTILIZER_WAIT_SECONDS = 5;
 
 	//格納するフォルダ
 	[Header("格納するフォルダ")]
@@ -105,7 +109,7 @@
 		if(PlayerPrefs.GetInt("COMPLETE_TUTORIAL_NUMBER") >= 3){
 			farmPanel.SetActive(true);
 			fertilizerBtn.SetActive(true);
-			fertilizerValueText.text = "x"+DataManager.Instance.itemValue[3];
+			RefreshFertilizerCount();
 			AdManager.Instance.ShowSmartBanner();
 
 
@@ -144,38 +148,95 @@
         return i;
     }
 
+	/// <summary>
+	/// 肥料を使ったときに花が収穫できるようになる時刻(Ticks)
+	/// </summary>
+	long FertilizerReadyTicks(){
+		return System.DateTime.UtcNow.Ticks + FERTILIZER_WAIT_SECONDS * System.TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// 肥料で早くなる花かどうか。goalTimeが_readyTicksより先の花だけが対象で、
+	/// すでに収穫できる花や待ち時間のうちに収穫できる花は対象外
+	/// </summary>
+	bool CanFertilize(int _slotNo, long _readyTicks){
+		return flower [_slotNo].GetComponent<FlowerScript> ().goalTime > _readyTicks;
+	}
+
+	/// <summary>
+	/// 肥料で早くなる花の数
+	/// </summary>
+	int CountFertilizableFlowers(long _readyTicks){
+		int count = 0;
+		for (int i = 0; i < 5; ++i) {
+			if (CanFertilize (i, _readyTicks)) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 畑に表示する肥料の所持数を更新する
+	/// </summary>
+	void RefreshFertilizerCount(){
+		fertilizerValueText.text = "x" + DataManager.Instance.itemValue [3];
+	}
+
+	/// <summary>
+	/// ポップアップの所持数と対象の花の数、使用ボタンの表示を更新する
+	/// 花のgoalTimeはそれぞれのStartで決まるので、タップで開いたときに数える
+	/// </summary>
+	void RefreshFertilizerPopUp(){
+		int fertilizable = CountFertilizableFlowers (FertilizerReadyTicks ());
+		fertilizerValueText_PopUp.text = "所持数 " + DataManager.Instance.itemValue [3] + "\n"
+			+ (fertilizable > 0 ? "成長中の花 " + fertilizable + "本" : "成長中の花はありません");
+		// itemValue[3] is the fertilizer count shown on the farm; the use button is drawn at 30%
+		// opacity when none is left or when no flower would become ready any sooner.
+		bool usable = DataManager.Instance.itemValue [3] > 0 && fertilizable > 0;
+		useBtn.GetComponent<CanvasGroup> ().alpha = usable ? 1 : 0.3f;
+	}
+
 	public void OpenFertilizerPanel(bool _open){
 		if (_open) {
 			StartCoroutine(SystemManager.FadeBlack (FertilizerPanel, 0.3f, 0.58f, true));
 			SystemManager.PopUpPanel (FertilizerPanel.transform.FindChild ("PopUp").gameObject, true);
 
-			fertilizerValueText_PopUp.text = "所持数 " + DataManager.Instance.itemValue [3];
-			// itemValue[3] is the fertilizer count shown on the farm; with none left the use
-			// button is drawn at 30% opacity.
-			useBtn.GetComponent<CanvasGroup> ().alpha = DataManager.Instance.itemValue [3] > 0 ? 1: 0.3f;
+			RefreshFertilizerPopUp ();
 		} else {
 			FertilizerPanel.SetActive (false);
 		}
 	}
 
 	public void PromoteHarvestTime(){
-		if (DataManager.Instance.itemValue [3] > 0) {
+		// One snapshot of the clock serves the check and the new times alike.
+		long now = System.DateTime.UtcNow.Ticks;
+		long readyTicks = now + FERTILIZER_WAIT_SECONDS * System.TimeSpan.TicksPerSecond;
+		if (DataManager.Instance.itemValue [3] > 0 && CountFertilizableFlowers (readyTicks) > 0) {
 			SoundManager.Instance.PlaySE (SoundManager.Instance.SE_twinkle);
 			for (int i = 0; i < 5; ++i) {
-				// Every flower becomes ready 5 seconds from now.
-				flower [i].GetComponent<FlowerScript> ().goalTime = System.DateTime.UtcNow.Ticks + 5*System.TimeSpan.TicksPerSecond;
+				// Flowers that are ready already, or would be ready within the wait, keep their
+				// goalTime and plantTime so fertilizer never delays them.
+				if (!CanFertilize (i, readyTicks)) {
+					continue;
+				}
+				FlowerScript flowerScript = flower [i].GetComponent<FlowerScript> ();
+				// A still-growing flower becomes ready FERTILIZER_WAIT_SECONDS from now.
+				flowerScript.goalTime = readyTicks;
 				// plantTime is backdated by the full interval, so InitFlower's plantTime +
-				// interval equals this moment, while the live goalTime above still waits 5
-				// seconds.
-				DataManager.Instance.plantTime [i] = System.DateTime.UtcNow.Ticks - flower [i].GetComponent<FlowerScript> ().myInterval*System.TimeSpan.TicksPerSecond;
+				// interval equals this moment, while the live goalTime above still waits
+				// FERTILIZER_WAIT_SECONDS.
+				DataManager.Instance.plantTime [i] = now - flowerScript.myInterval*System.TimeSpan.TicksPerSecond;
 			}
 			PlayerPrefsEx.SetLongArray ("ARRAY_PLANT_TIME", DataManager.Instance.plantTime);
 			DataManager.Instance.AddFertilizer (-1);
 			FertilizerPanel.SetActive (false);
-			fertilizerValueText.text = "x" + DataManager.Instance.itemValue[3];
+			RefreshFertilizerCount ();
 		} else {
-			// Without fertilizer only the duck sound plays and nothing else changes.
+			// Without fertilizer, or with no flower that would become ready sooner, only the
+			// duck sound plays, nothing is spent and the popup shows why.
 			SoundManager.Instance.PlaySE (SoundManager.Instance.SE_duck [0]);
+			RefreshFertilizerPopUp ();
 		}
 
 	}
